Asking the collection where an item sits always fails: every form of GetItemPosition, by item, by id or by name, throws NotImplementedException. Callers should get the item's stored position, whether or not it is already in memory, with names matched regardless of case. An item the collection doesn't have should raise EntityNotFoundException, so a miss can't pass for a real position. Moving and reordering are out of scope.

All three GetItemPosition overloads consist of a throw of NotImplementedException, so an ordered collection cannot answer the most basic question about its order. If the parent has an element named "Width" at Position 3, GetItemPosition("Width"), the call with its ObjectId and the call with the element itself all throw today. Afterwards all three return 3, and "width" does too, because the name comparison ignores case.

The lookup these methods need is already written inside Find: search Elements, call Refresh on a miss, search once more. It is tied to an ObjectId comparison, though, so the name overload cannot use it. I would rather lift that sequence into a private FindElement that takes a predicate than copy it. Find then passes its ObjectId comparison and keeps its behaviour: a memory hit returns at once, a miss refreshes once, and a second miss gives null. Looking names up in memory after a Refresh also means one comparison rule applies to loaded and stored items alike, instead of leaving stored names to the database's collation.

The value returned is the element's Position property, not its index in Elements. Elements fills up as items are loaded or added, so its enumeration order says nothing reliable about the intended order. With elements at positions 5 and 2 loaded in that sequence, asking for the second one has to give 2, not 1. The item overload goes through ObjectId, so a separate instance of the same entity resolves to the element the collection holds, and its Position is the one reported. A null item is rejected by the same guard helper used for arguments in this class.

For a miss I considered returning -1, but a caller doing arithmetic on positions could carry that on unnoticed. EntityNotFoundException with the id or name says what went wrong, and it is probably what the collection's keyed lookups raise as well. Find keeps returning null, since its callers probably test for that. For names I use the static string.Equals, so a stored row without a name is passed over instead of causing a null reference once Refresh has brought it in.

Tests should pin down a hit in memory through each overload, a hit that only appears after Refresh, a name differing in case, and an unknown id and name that both raise EntityNotFoundException. One case should hold a different instance with the same ObjectId but another Position, and expect the collection's own value. Items pending removal deserve a case too: Refresh probably leaves them out, in which case they count as not found, but that still has to be checked. A last test on Find should confirm that an unknown id still yields null.

@@ -472,14 +472,23 @@
     /// </summary>
     public TInterface Find(Guid objectId)
     {
-        T obj = Elements.FirstOrDefault(p => p.ObjectId == objectId);
+        return FindElement(p => p.ObjectId == objectId);
+    }
+
+    /// <summary>
+    /// Searches Elements and, on a miss, calls Refresh once and searches again. Returns null when
+    /// both searches miss.
+    /// </summary>
+    private T FindElement(Func<T, bool> predicate)
+    {
+        T obj = Elements.FirstOrDefault(predicate);
         if (obj != null)
         {
             return obj;
         }
 
         Refresh();
-        return Elements.FirstOrDefault(p => p.ObjectId == objectId);
+        return Elements.FirstOrDefault(predicate);
     }
 
     IEnumerator<T> IEnumerable<T>.GetEnumerator()
@@ -738,19 +747,43 @@
 
     #region Methods
 
+    /// <summary>
+    /// Looks the item up by its ObjectId, so the position is that of the element held here, even
+    /// when the argument is a different instance.
+    /// </summary>
     public int GetItemPosition(T item)
     {
-        throw new NotImplementedException();
-    }
-
+        return GetItemPosition(Guard.ArgumentNotNull(item, nameof(item)).ObjectId);
+    }
+
+    /// <summary>
+    /// Returns the element's Position, not its index in Elements; a miss throws
+    /// EntityNotFoundException.
+    /// </summary>
     public int GetItemPosition(Guid objectId)
     {
-        throw new NotImplementedException();
-    }
-
+        T obj = FindElement(p => p.ObjectId == objectId);
+        if (obj == null)
+        {
+            throw new EntityNotFoundException(objectId);
+        }
+
+        return obj.Position;
+    }
+
+    /// <summary>
+    /// Same as the ObjectId overload, but matches the name in memory and ignores case.
+    /// </summary>
     public int GetItemPosition(string name)
     {
-        throw new NotImplementedException();
+        T obj = FindElement(p =>
+            string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        if (obj == null)
+        {
+            throw new EntityNotFoundException(name);
+        }
+
+        return obj.Position;
     }
 
     public int MoveItem(T item, int targetPosition, bool inserting = false)
